A hornet that has switched to its leaving state still behaves exactly as it did while attacking. It keeps making short hops of one to two units, freezes at each stop for the stall time, and picks a new random height each time. To the player, a hornet that has given up looks the same as one still in play, and it takes a long time to clear the screen. Once a hornet is leaving, it should break off at once and fly straight out of the screen in the direction it was already travelling, faster than its normal speed and without pausing. Attacking, dying and falling should stay as they are.

Today the eLeaving case in ChangeState does nothing but break, and Movement's eLeaving branch just calls Move(). Move() is the attacking behaviour. It flies toward m_v3Destination until the hornet's x passes the target's x, sets m_bStalled and zeroes m_fStallTimer. Once the timer reaches m_fStallTime, it clears the stall and calls SelectDestination(). SelectDestination places the next target between m_fMinXDistance and m_fMaxXDistance further along, at a random height between m_fMinYDest and m_fMaxYDest. With the defaults, that is a hop of 1 to 2 units, a 0.5 second freeze, and a random height in [-2.5, 2.5]. A leaving hornet repeats that cycle indefinitely. The state has no effect on behaviour.

This also matters for gameplay. In the eReusable case, a hornet that gets there without m_bKilled set calls LoseLife. A hornet that escapes therefore costs the player a life, and how it escapes should read clearly on screen. While it is zigzagging and pausing, a leaving hornet looks like one still attacking, and it takes many hop-and-stall cycles to reach the edge.

What I want is simple. When the hornet enters eLeaving, it drops any stall it is in and fixes an exit point far ahead in its travel direction, at its current height. It then flies there without stopping, at a multiple of its normal speed. I am not going to guess exact screen bounds here. The dead-state comment in Movement says a falling hornet is carried "out of bounds and into eReusable", so something outside this class probably already detects leaving the play area and moves the hornet to eReusable. That check still has to be confirmed, but if it holds, the hornet only needs to keep flying outward and the existing lose-life path does the rest.

Two tunable fields go next to the existing ones, in the same public-float style so they show up in the inspector: a speed scale for leaving (default 2) and the horizontal distance to the exit point (default 20). Twenty units is far beyond the hop sizes and the ±2.5 height band the hornet normally uses. It should be well off screen for a view of that scale, though that is an inference. To avoid depending on it, if the hornet reaches the exit x while still in the leaving state, the exit point is pushed another stretch ahead. A leaving hornet never comes to rest.

The flying logic should not be written twice. Move() currently mixes three things: computing the flat direction toward the destination, translating by the negated speed, and the side-dependent test of whether the destination x has been passed. I am moving those into one helper. It takes the base speed, moves the hornet one frame's worth, and returns whether the x target has been reached. Move() then only handles the stall bookkeeping around that result, and a new Leave() calls the same helper with the boosted speed and re-aims when it returns true. The comments about taking the direction from destination to position and dropping z go into the helper with the code they describe. The "Stall once the horizontal destination is reached" comment stays in Move next to the stall. The arithmetic is carried over unchanged, so attacking movement is exactly as before.

The alternative would be to add an "is leaving" check inside Move() that skips the stall and swaps the speed. That would work, but it puts two behaviours in one method keyed on state that Movement already switches on. Movement has a case per state, so the natural place is its eLeaving branch calling a dedicated routine. A second option is to cut off the hop length or stall time during leaving by adjusting m_fMinXDistance and similar fields at runtime. I reject that because those are designer-tuned public values, and changing them would leak into the inspector and make the behaviour harder to reason about.

Setting up the exit goes in one small method that clears m_bStalled and chooses the exit destination. ChangeState's eLeaving case calls it. The default case in ChangeState, which forces m_eState to eLeaving for any unexpected state, also has to call it. Otherwise a hornet pushed into eLeaving by that fallback would keep whatever destination it had, probably a nearby hop target. It would reach that within a frame or two and then only be re-aimed by Leave(), at the current height. That would still escape, but setting it up immediately is cleaner and matches the explicit case.

Clearing m_bStalled matters because the state can change mid-stall. Leave() ignores the flag, but if it were left set it would be stale. Keeping it false means nothing downstream sees a leaving hornet as stalled. m_fStallTimer keeps counting in Update, which does no harm since nothing reads it during leaving.

The exit point is worked out from m_bSpawnedRight, the same way SelectDestination decides direction. A hornet that spawned on the right travels left, so its exit x is its current x minus the leaving distance. One from the left goes the other way. The y is the current height, so the hornet flies level. The helper's reached test compares x only, with the same side-dependent inequalities as today. Leave() and Move() therefore agree on what "reached" means.

A worked example: a hornet spawned on the right is at x = 3, y = 1 when it switches to leaving, with m_fInitialSpeed at some value s. Under the present lines it keeps its current target, say x = 1.5 at some random height. It flies there at s, freezes for 0.5 seconds, then picks a new x between −0.5 and 0.5 at a fresh random height, and repeats. Under the new lines its destination becomes (−17, 1, 0) right away. The normalised direction is (1, 0), so with the negated speed it moves left at 2·s every frame with no pauses until something moves it out of eLeaving. If that somehow has not happened by x = −17, the target moves to −37 and it carries on.

A mirrored case: a hornet spawned on the left, stalled at x = −2 when leaving begins. Today it stays frozen until the stall timer runs out, then hops right again. With the change the stall is dropped immediately, its exit is x = 18 at its current height, and it flies right at double speed straight away.

The eSpawning, eNormal and eDead paths are not affected. eSpawning and eNormal still call Move(), which now delegates to the helper with m_fInitialSpeed and gives the same translation as before. eDead still sets m_bKilled and calls Falling(). The eReusable handling that decides between LoseLife and a kill is unchanged. Other code holds a Hornet prefab reference or looks the insect up by type. Those uses do not touch any member I am changing, and the two new fields have defaults, so existing prefabs and scenes keep working. They pick up the defaults until someone tunes them.

A test should cover a few things. Forcing a spawned-right hornet into eLeaving should set its destination x to the current x minus the leaving distance, at the current y. Stepping a frame should move it by roughly the scaled speed times deltaTime with no vertical drift. A hornet already stalled should start moving on the first frame after the switch. Putting the hornet into an unexpected state through the default branch should give the same exit setup. Finally, normal-state hops should still stall for m_fStallTime and pick targets within the configured x and y ranges, to confirm the shared helper changed nothing for attacking hornets.

@@ -10,6 +10,8 @@
 	private bool m_bStalled;									// Has it reached its target?
 	private Vector3 m_v3Destination = new Vector3(0,0,0);
 	private bool m_bKilled;										// Did the player kill it or is leaving on its own?
+	public float m_fLeavingSpeedScale = 2;                        // Speed multiplier once the hornet gives up and flies off
+	public float m_fLeavingXDistance = 20;                        // How far ahead the exit point is placed when leaving
 
 	// Use this for initialization
 	protected override void Start () {
@@ -32,6 +34,7 @@
 		case InsectState.eNormal:
 			break;
 		case InsectState.eLeaving:
+			BeginLeaving();
 			break;
 		case InsectState.eDead:
 			Swat swatEffect = (Swat)(Instantiate (m_swatPrefab));
@@ -48,6 +51,7 @@
 			break;
 		default:
 			m_eState = InsectState.eLeaving;
+			BeginLeaving();
 			break;
 		}
 	}
@@ -64,7 +68,7 @@
 			Move();
 			break;
 		case InsectState.eLeaving:
-			Move ();
+			Leave ();
 			break;
 		case InsectState.eDead:
 			// Marks the kill before the fall can carry the hornet out of bounds and into
@@ -81,19 +85,8 @@
 	protected override void Move() {
 		
 		if (!m_bStalled) {
-			// Direction is taken from the destination towards the current position, so the negated
-			// speed below turns it back towards the destination.
-			Vector3 norm = transform.position - m_v3Destination;
-			// Z is dropped before normalizing so depth never changes the on-screen direction or
-			// speed.
-			norm = new Vector3 (norm.x, norm.y, 0);
-			norm.Normalize ();
-			float fSpeed = -m_fInitialSpeed * Time.deltaTime;
-			transform.Translate (new Vector3 (norm.x * fSpeed, norm.y * fSpeed, 0));
-			
 			// Stall once the horizontal destination is reached
-			if ((m_bSpawnedRight && transform.position.x <= m_v3Destination.x)
-			    || (!m_bSpawnedRight && transform.position.x >= m_v3Destination.x)) {
+			if (FlyTowardsDestination (m_fInitialSpeed)) {
 				m_bStalled = true;
 				m_fStallTimer = 0;
 			}
@@ -101,6 +94,30 @@
 			m_bStalled = false;
 			SelectDestination ();
 		}
+	}
+
+	// Fly straight off screen in the direction of travel, faster and without stalling
+	void Leave() {
+		if (FlyTowardsDestination (m_fInitialSpeed * m_fLeavingSpeedScale)) {
+			// Still leaving when the exit point is reached, so push it further ahead
+			SelectExitDestination ();
+		}
+	}
+
+	// Move towards the destination at the given speed and report whether its x has been reached
+	bool FlyTowardsDestination(float fBaseSpeed) {
+		// Direction is taken from the destination towards the current position, so the negated
+		// speed below turns it back towards the destination.
+		Vector3 norm = transform.position - m_v3Destination;
+		// Z is dropped before normalizing so depth never changes the on-screen direction or
+		// speed.
+		norm = new Vector3 (norm.x, norm.y, 0);
+		norm.Normalize ();
+		float fSpeed = -fBaseSpeed * Time.deltaTime;
+		transform.Translate (new Vector3 (norm.x * fSpeed, norm.y * fSpeed, 0));
+
+		return (m_bSpawnedRight && transform.position.x <= m_v3Destination.x)
+			|| (!m_bSpawnedRight && transform.position.x >= m_v3Destination.x);
 	}
 
 	// Pick random location for hornet to fly to
@@ -121,4 +138,26 @@
 
 		m_v3Destination = new Vector3 (fX, fY, 0);
 	}
+
+	// Drop any stall and aim for a point well off screen
+	void BeginLeaving() {
+		m_bStalled = false;
+		SelectExitDestination ();
+	}
+
+	// Pick a point far ahead at the current height so the hornet flies level off screen
+	void SelectExitDestination() {
+		float fX = 0;
+
+		// Exit to the left
+		if(m_bSpawnedRight){
+			fX = transform.position.x - m_fLeavingXDistance;
+		}
+		// Exit to the right
+		else{
+			fX = transform.position.x + m_fLeavingXDistance;
+		}
+
+		m_v3Destination = new Vector3 (fX, transform.position.y, 0);
+	}
 }
